A sync run gives its caller no account of what happened. Every SyncDirectories overload returns nothing, and with the default settings a file that cannot be copied or deleted is only logged and skipped. A backup therefore cannot tell a complete mirror from a partial one, or say how much it transferred. SyncDirectories should report what each run did: how many files were newly copied, overwritten or deleted, how many folders were removed, and which paths failed. It should also give a plain answer to whether the run succeeded. Existing callers that ignore the outcome must keep working unchanged.

Today the main SyncDirectories overload is declared void, and so are the three convenience overloads that forward to it. Inside, every real operation goes through a Try helper that already returns a bool: TryCopyFile for new and changed files, TryCopyDirectory for whole new subfolders, and TryDeleteFile and TryDeleteDirectory for destination-only entries. SyncDirectories throws all of those results away. The delete helpers never throw, and the copy helpers throw only when throwExceptions is set. The short overloads always pass false for that, so for almost every caller a failed copy leaves nothing behind except a line in the log.

That is the gap. The backup entry point runs SyncDirectories for the configuration folder and the plugin configurations, and it runs the same calls in reverse to restore them. Neither direction can learn that one file was locked, or that a listing failed halfway through a new folder. The information exists at the moment each Try helper returns, so the fix is to gather it rather than to invent new checks.

One option the code suggests is to flip throwExceptions to true for these callers. That would turn one locked file into an aborted backup, and the file's own design goes the other way: deletions are deliberately made so they never throw, so that one stuck file does not stop the rest. I want the run to keep going and to say afterwards what went wrong. The other option is a larger log message, but that gives the caller nothing to act on. So SyncDirectories returns a small tally object. I nest it inside the Sync class as SyncResult, which keeps it from clashing with anything else in the MBBackup.Sync namespace, such as the diff result types there.

The tally holds FilesCopied, FilesUpdated, FilesDeleted and FoldersDeleted as counters, plus a Failures list of paths and a read-only Succeeded that is true when that list is empty. I keep the counters separate because they mean different things. A copied file was new on the destination. An updated file overwrote one whose length or write time differed. Deletions only happen when deleteRightOnlyFiles is set. I set up the list in a constructor rather than with a property initializer, so I don't depend on a newer language version than the rest of the file uses.

Changing the return type from void is source-compatible for every existing call. The entry point and the tests call SyncDirectories as a statement, so the value is simply dropped. All four public overloads change together: the three short ones now return whatever the full overload returns. Their argument handling stays exactly as it is, so deleteRightOnlyFiles still defaults to true where it did before and throwExceptions stays false. I extend the comment on the second overload to say that copy errors are now recorded in the result as well as logged.

In the main loop, a successful TryCopyFile for a left-only file raises FilesCopied, and a failed one adds the source path to Failures. For changed files the same pattern raises FilesUpdated. I record the source path for copies because that is the file the user would go and look at. For deletions I record the destination path, which is the only path involved. A FileNotFoundException inside TryCopyFile, for example when a source file vanishes between the diff and the copy, also returns false and so counts as a failure. That is correct, because the destination is not a faithful mirror of that file.

Subfolders are the awkward part, because CopyAll walks a whole new subtree and reports nothing. I pass the tally into TryCopyDirectory and CopyAll, which are both private, so no outside signature is affected. CopyAll raises FilesCopied for each file it copies and adds the source path of each file it cannot copy. It then hands the same tally to its recursive call. If CopyAll itself throws, for instance because GetFileSystemEntries fails on an unreadable folder, the catch in TryCopyDirectory adds the top-level new folder's source path to Failures. When the listing fails deeper down, the path recorded is the outermost new folder, not the exact nested one. I accept that: the entry still marks the run as failed and points at the subtree to inspect, and the log line keeps the full exception. Files already counted before the throw stay counted, because they really were copied.

TryCreateDirectory still ignores its result inside CopyAll. The comment above it says that if creation fails, the copies into the folder fail one by one and are handled by TryCopyFile. That is still true, and now each of those failures is also recorded, so I leave that comment alone.

For deletions, FilesDeleted rises when TryDeleteFile returns true, and otherwise the path is added to Failures. TryDeleteDirectory treats a folder that is already missing as success. That happens for a nested right-only folder whose parent was deleted first, so such folders raise FoldersDeleted too. I say this in the property's summary and in the comment above the loop, so nobody reads FoldersDeleted as a count of separate delete calls that each removed something. The alternative would be to compare against the folder list, which is more machinery than the count is worth. The method ends by returning the tally after the delete block, so a run with deleteRightOnlyFiles false returns a tally whose delete counters are zero.

With throwExceptions true, behaviour does not change. TryCopyFile and TryCopyDirectory still rethrow, the exception leaves SyncDirectories, and no tally is returned. That is fine, because such a caller has asked to learn about failures through exceptions. Cancellation behaves the same way: ThrowIfCancellationRequested still fires at the same points, and a cancelled run returns nothing.

Here is an example. The source holds a.txt, which is new, and a new folder Photos containing x.jpg and y.jpg, where y.jpg is locked. The destination also holds old.txt, which the source lacks. The call uses the three-argument overload. Today that call copies a.txt and x.jpg, logs an error for y.jpg, deletes old.txt, and returns nothing, so the caller cannot tell. After the change it returns FilesCopied 2, FilesUpdated 0, FilesDeleted 1, FoldersDeleted 0, Failures holding the source path of y.jpg, and Succeeded false.

A second case: the source and destination already match, except that one destination file, b.db, has a different write time. A call with recursive false and limitToFileExtensions holding ".db", like the one the tests make, returns FilesUpdated 1 and nothing else, and Succeeded is true. Filtered entries, meaning ignored names, ignored folders and disallowed extensions, are skipped before any Try helper runs, so they appear in no counter. That matches the current meaning of those filters.

Tests should check the counters for a clean first sync, for an unchanged second sync where everything stays zero and Succeeded is true, and for a changed file. They should check that deleting with deleteRightOnlyFiles raises FilesDeleted, and that with it off the delete counters stay at zero. They should also check that a source file made unreadable lands in Failures while the remaining files are still copied, that files inside a new nested folder count toward FilesCopied, and that with throwExceptions true the exception still propagates as before.

@@ -33,22 +33,68 @@
             LogLevel = logLevel;
         }
 
-        public void SyncDirectories(string source, string destination, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tally of what one SyncDirectories call did. Paths that could not be copied or deleted
+        /// are collected in Failures, so a caller can tell whether the mirror is complete even
+        /// when errors are only logged.
+        /// </summary>
+        public class SyncResult
+        {
+            public SyncResult()
+            {
+                Failures = new List<string>();
+            }
+
+            /// <summary>
+            /// Source files that did not exist in the destination, including files inside newly
+            /// copied subfolders.
+            /// </summary>
+            public int FilesCopied { get; set; }
+
+            /// <summary>
+            /// Destination files overwritten because their length or write time differed.
+            /// </summary>
+            public int FilesUpdated { get; set; }
+
+            /// <summary>
+            /// Destination-only files removed.
+            /// </summary>
+            public int FilesDeleted { get; set; }
+
+            /// <summary>
+            /// Destination-only folders removed, counting folders that were already gone.
+            /// </summary>
+            public int FoldersDeleted { get; set; }
+
+            /// <summary>
+            /// Source paths that could not be copied and destination paths that could not be
+            /// deleted.
+            /// </summary>
+            public List<string> Failures { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Failures.Count == 0; }
+            }
+        }
+
+        public SyncResult SyncDirectories(string source, string destination, CancellationToken cancellationToken)
         {
             // Defaults to deleting destination-only entries.
-            SyncDirectories(source, destination, true, cancellationToken);
-        }
-
-        public void SyncDirectories(string source, string destination, bool deleteRightOnlyFiles, CancellationToken cancellationToken)
-        {
-            // Recursive with no filters; copy errors are logged and skipped rather than thrown.
-            SyncDirectories(source, destination, true, new string[] { }, new string[] { }, new string[] { }, deleteRightOnlyFiles, false, cancellationToken);
-        }
-
-        public void SyncDirectories(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, CancellationToken cancellationToken)
+            return SyncDirectories(source, destination, true, cancellationToken);
+        }
+
+        public SyncResult SyncDirectories(string source, string destination, bool deleteRightOnlyFiles, CancellationToken cancellationToken)
+        {
+            // Recursive with no filters; copy errors are logged, recorded in the result and skipped
+            // rather than thrown.
+            return SyncDirectories(source, destination, true, new string[] { }, new string[] { }, new string[] { }, deleteRightOnlyFiles, false, cancellationToken);
+        }
+
+        public SyncResult SyncDirectories(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, CancellationToken cancellationToken)
         {
             // Destination-only entries are deleted, and copy errors are not thrown.
-            SyncDirectories(source, destination, true, ignoreFileNames, ignoreSubfolderNames, new string[] { }, true, false, cancellationToken);
+            return SyncDirectories(source, destination, true, ignoreFileNames, ignoreSubfolderNames, new string[] { }, true, false, cancellationToken);
         }
 
         public static readonly string[] CompletelyIgnoreFolders = new[]
@@ -140,9 +186,11 @@
         /// Ignore filters apply only to new source files and folders; the extension limit applies
         /// to changed files too. Destination-only files are deleted without filtering.
         /// </summary>
-        public void SyncDirectories(string source, string destination, bool recursive, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool deleteRightOnlyFiles, bool throwExceptions, CancellationToken cancellationToken)
+        public SyncResult SyncDirectories(string source, string destination, bool recursive, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool deleteRightOnlyFiles, bool throwExceptions, CancellationToken cancellationToken)
         {
             Logger.Info("SyncDirectories {0} to {1}. recursive: {2}", source, destination, recursive);
+
+            var summary = new SyncResult();
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -178,7 +226,14 @@
 
                 // ensureDirectory is true because the file's parent folders may not exist in the
                 // destination yet.
-                TryCopyFile(sourceFile.Item2.FullName, targetFile, true, true, throwExceptions);
+                if (TryCopyFile(sourceFile.Item2.FullName, targetFile, true, true, throwExceptions))
+                {
+                    summary.FilesCopied++;
+                }
+                else
+                {
+                    summary.Failures.Add(sourceFile.Item2.FullName);
+                }
             }
 
             foreach (var item in results.ChangedFiles)
@@ -192,7 +247,14 @@
 
                 // Overwrites the existing destination file in place. Its folder already exists, so
                 // no directory is created.
-                TryCopyFile(item.Item1.FullName, item.Item2.FullName, true, false, throwExceptions);
+                if (TryCopyFile(item.Item1.FullName, item.Item2.FullName, true, false, throwExceptions))
+                {
+                    summary.FilesUpdated++;
+                }
+                else
+                {
+                    summary.Failures.Add(item.Item1.FullName);
+                }
             }
 
             // New subfolders are copied only in recursive mode.
@@ -217,7 +279,7 @@
                     var targetFile = MakeFullPath(destination, item.Item1);
 
                     // Copies the whole subtree, less its ignored folders.
-                    TryCopyDirectory(item.Item2.FullName, targetFile, ignoreFileNames, ignoreSubfolderNames, throwExceptions);
+                    TryCopyDirectory(item.Item2.FullName, targetFile, ignoreFileNames, ignoreSubfolderNames, throwExceptions, summary);
                 }
             }
 
@@ -228,19 +290,35 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    TryDeleteFile(item.FullName);
+                    if (TryDeleteFile(item.FullName))
+                    {
+                        summary.FilesDeleted++;
+                    }
+                    else
+                    {
+                        summary.Failures.Add(item.FullName);
+                    }
                 }
 
                 // A removed folder may already contain deleted files, and a nested folder may be
                 // gone once its parent is deleted. TryDeleteDirectory counts a missing folder as
-                // success.
+                // success, so such folders are counted as deleted too.
                 foreach (var item in results.RightOnlyFolders)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    TryDeleteDirectory(item.FullName);
-                }
-            }
+                    if (TryDeleteDirectory(item.FullName))
+                    {
+                        summary.FoldersDeleted++;
+                    }
+                    else
+                    {
+                        summary.Failures.Add(item.FullName);
+                    }
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -274,18 +352,21 @@
         /// Returns false after logging unless throwExceptions is set, in which case the failure is
         /// rethrown.
         /// </summary>
-        private bool TryCopyDirectory(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, bool throwExceptions)
+        private bool TryCopyDirectory(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, bool throwExceptions, SyncResult summary)
         {
             Logger.Log(LogLevel, "TryCopyDirectory {0} to {1}", source, destination);
 
             try
             {
-                CopyAll(source, destination, ignoreFileNames, ignoreSubfolderNames, throwExceptions);
+                CopyAll(source, destination, ignoreFileNames, ignoreSubfolderNames, throwExceptions, summary);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException("Error copying directory from {0} to {1}", ex, source, destination);
+                // Files copied before the failure stay counted; the folder marks the incomplete
+                // subtree.
+                summary.Failures.Add(source);
                 if (throwExceptions)
                 {
                     throw;
@@ -297,7 +378,7 @@
         /// <summary>
         /// Copies files before descending into subfolders; ignored folders are not descended into.
         /// </summary>
-        private void CopyAll(string source, string target, string[] ignoreFileNames, string[] ignoreSubfolderNames, bool throwExceptions)
+        private void CopyAll(string source, string target, string[] ignoreFileNames, string[] ignoreSubfolderNames, bool throwExceptions, SyncResult summary)
         {
             TryCreateDirectory(target);
 
@@ -318,7 +399,14 @@
                 }
 
                 // ensureDirectory is false because TryCreateDirectory has already made target.
-                TryCopyFile(sourceFile.FullName, Path.Combine(target, sourceFile.Name), true, false, throwExceptions);
+                if (TryCopyFile(sourceFile.FullName, Path.Combine(target, sourceFile.Name), true, false, throwExceptions))
+                {
+                    summary.FilesCopied++;
+                }
+                else
+                {
+                    summary.Failures.Add(sourceFile.FullName);
+                }
             }
 
             foreach (var sourceDirectory in files)
@@ -327,7 +415,7 @@
                 {
                    // Recursion goes one level per folder depth, skipping ignored folder names at
                    // every level.
-                   CopyAll(sourceDirectory.FullName, Path.Combine(target, sourceDirectory.Name), ignoreFileNames, ignoreSubfolderNames, throwExceptions);
+                   CopyAll(sourceDirectory.FullName, Path.Combine(target, sourceDirectory.Name), ignoreFileNames, ignoreSubfolderNames, throwExceptions, summary);
                 }
             }
         }
